The dialog cutscene always runs its full fixed length of about 21 seconds. Nothing the player presses has any effect, so someone replaying the level has to sit through every line. We want two controls. One key should show the next line at once, and during the final pause it should go straight to the next scene. Another key should end the cutscene and load the next scene immediately. Both keys should be adjustable in the inspector. When nobody presses anything, the lines, cameras, voice clips, animation and timings must stay exactly as they are today.

Today the cutscene is driven by `Update` and five almost identical `if` blocks, one per line, plus a sixth block that loads `quitIndex`. Each step block checks `sequence` against its own index and `timer` against its own wait. When its wait is met it sets the three cameras, writes the line into `textObject`, resets `timer` to 0, optionally plays a clip on `Global_AudioSrc`, and increments `sequence`. Steps 3 and 4 also set the `ANIM` integer on `agent7_anim`. No input is read anywhere, so the only thing that moves the cutscene forward is `Time.deltaTime` piling up in `timer`.

Adding an advance key to this structure is awkward. It is possible: I could add `|| advance` to each of the five conditions and to the final one. But the separate-`if` layout means one press could then fire several steps in a single frame. Today that cannot happen only because `timer` is reset inside each block, and a key press would bypass that guard. I would have to change every block to `else if` and still repeat the same camera, text, animation and audio code five times. The duplication is already the main weakness of this method. Every line differs from the others in just five values: the wait before it, the text, which of CAM1 or CAM2 is on, what, if anything, happens to agent7's animation, and which voice clip it plays.

So I am turning the five steps into data. One table holds the waits (1, 3.5, 4, 4 and 3.5 seconds, as now). One holds the five text lines, unchanged character for character. A bool table says whether a step shows CAM2: true, false, false, true, false, matching the current blocks, which show CAM2 for the first and fourth lines and CAM1 otherwise. An int table holds the agent7 `ANIM` value per step, with -1 meaning leave it alone: -1, -1, -1, 1, 0. The 5-second final pause becomes a named constant. A single method then plays any step. It switches the cameras with CAM3 always off, sets the text, resets `timer`, applies the animation value if there is one and the animator exists, plays the clip if both the source and clip exist, and increments `sequence`. That is the same order of operations as each block today.

The voice clips are a special case. `Dialog1` through `Dialog5` are public fields assigned in the inspector, and another part of the program creates the component with `AddComponent<whCutscene>()` and probably fills fields in afterwards. I keep the five fields exactly as they are. I do not copy them into an array once in `Start`. Instead, the step method builds the small five-element array from the fields at the moment the step runs. A clip assigned after `Start` but before its line comes up is still used, just as it is read at that moment today. The allocation happens five times per cutscene, which does not matter.

For input I add two public `KeyCode` fields after `quitIndex`: `advanceKey`, defaulting to Space, and `skipKey`, defaulting to Escape. They are public so a scene can change them in the inspector, in the same style as the other public fields. They get defaults so a component added from code gets working keys without further setup. I read them with `Input.GetKeyDown`, which belongs to UnityEngine, a namespace the class already imports, so no new `using` is needed. This assumes the project still has the legacy input manager enabled. That probably holds for a project of this style, but it still has to be checked, because with only the newer input system active, `Input.GetKeyDown` throws.

The skip key is checked first in `Update`. If it went down this frame, the method calls `SceneManager.LoadScene(quitIndex)` and returns. The call is the same one the final block already makes, so skipping lands in the same scene the cutscene would have reached on its own. Returning keeps a step from playing, or a clip from starting, in the frame the scene is being swapped.

The advance key is read once per frame into a local bool before `timer` is updated. If `sequence` is still below the number of steps and either the key went down or `timer` exceeds that step's wait, the step plays. Otherwise, when `sequence` equals the number of steps, the scene loads if the key went down or `timer` exceeds the 5-second end wait. I make that second check an `else if` on purpose. If the press that plays the last line were also allowed to satisfy the final check in the same frame, one tap on the fifth line would skip it entirely. With the `else if`, each press moves on by exactly one stage. The old comment about separate `if`s and resetting `timer` no longer describes the code, so I replace it with one explaining that at most one step runs per frame.

Without any key press the behaviour is unchanged, and walking through it confirms that. At `sequence` 0 the first line appears once `timer` exceeds 1 second. Then `timer` is 0 and the check is against 3.5, then 4, 4 and 3.5, and after the fifth line against 5 before the load. These are the same strict greater-than comparisons as the current blocks. Cameras, text, `ANIM` values and clips come from the tables in the same order. The final load is still not guarded by advancing `sequence`, so if loading takes more than one frame it is requested again each frame, as today. I keep that comment because it stays true.

Now a concrete press. Say the second line ("My paintings have a nasty habit…") has been on screen for 2 seconds, so `sequence` is 2 and `timer` is about 2. Today a press of Space does nothing and the third line appears only once `timer` passes 4, two seconds later. Under the new code the press plays step 2 that frame. The third line appears, CAM1 stays on, Dialog3 replaces whatever was playing, `timer` drops to 0, and `sequence` becomes 3. The fourth line then follows after 4 seconds unless Space is pressed again.

A second example is Escape during the opening second, with `sequence` 0 and no line shown yet. Today it is ignored and the cutscene runs its full course. Under the new code `quitIndex` loads immediately, and the cameras and text are never touched.

There are a few edge cases. Pressing advance during the final pause, after the fifth line, loads the scene at once; that is what the task asks for. Pressing skip at any stage, including the final pause, loads immediately. Holding a key does not repeat, because `GetKeyDown` is true only on the frame it went down, so a held Space advances one line, not all of them. Cutting a line short also cuts off its voice clip, since the next step replaces `Global_AudioSrc.clip` and calls `Play`. The existing comment already notes that replacing the clip stops what was playing, and I keep it in the step method. If both keys go down in the same frame, skip wins, because it is checked first and returns.

The null handling stays where it was. `Global_AudioSrc`, the clip and `agent7_anim` are each checked before use. `textObject` and the three cameras are still used directly, which the comment in `Start` already says they require. Nothing outside the class depends on the step logic: `sequence` and `timer` are private, and every public field keeps its name and type, so the code that adds the component still compiles and behaves the same. The header comment at the top of the class gets one sentence describing the two keys and their defaults.

A test should pin down three things. First, with no input the five lines appear after 1, 3.5, 4, 4 and 3.5 seconds with the same camera choices and `ANIM` values, and `quitIndex` loads 5 seconds later. Second, one advance press during a wait shows exactly the next line and resets the wait, and a press on the frame after the last line loads the scene only on that separate press. Third, a skip press at any stage loads `quitIndex` without playing further lines.

@@ -2,7 +2,9 @@
  * Plays a fixed dialog cutscene. Five lines appear in textObject in turn, each with an optional
  * voice clip played on the AudioSource of the object tagged globals. The view switches between
  * CAM1 and CAM2, and CAM3 is always off. The step waits are 1, 3.5, 4, 4 and 3.5 seconds, then 5
- * more before scene quitIndex loads, about 21 seconds in total.
+ * more before scene quitIndex loads, about 21 seconds in total. Pressing advanceKey (Space by
+ * default) ends the current wait early, so the next line, or finally the scene load, comes at
+ * once; pressing skipKey (Escape by default) loads scene quitIndex straight away.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,12 +34,38 @@
 
 	public int quitIndex;
 
+    // Cuts the current wait short and moves on by one line.
+    public KeyCode advanceKey = KeyCode.Space;
+    // Ends the cutscene and loads quitIndex at once.
+    public KeyCode skipKey = KeyCode.Escape;
+
 
 	private AudioSource Global_AudioSrc;
 
     Animator agent7_anim, boss_anim;
 
     float timer;
+
+    // Wait before each step, in seconds.
+    static readonly float[] stepWaits = { 1f, 3.5f, 4f, 4f, 3.5f };
+
+    // Wait after the last step before quitIndex loads.
+    const float endWait = 5f;
+
+    static readonly string[] stepLines = {
+        "7: Doing a spot of redecorating Sir?",
+        "Mother: My paintings have a nasty habit of attracting bulletholes..",
+        "Mother: I don't suppose you'd know anything about that?",
+        "7: I wouldn't know Sir.. Moths perhaps.",
+        "Mother: Whatever the case 7, this nuclear malarkey is serious business."
+    };
+
+    // true shows CAM2, false shows CAM1; CAM3 is always off.
+    static readonly bool[] stepUsesCam2 = { true, false, false, true, false };
+
+    // agent7 ANIM value set at each step; -1 leaves it unchanged. agent7 plays animation state 1
+    // during the fourth line and goes back to 0 on the fifth.
+    static readonly int[] stepAgentAnim = { -1, -1, -1, 1, 0 };
     
     
     /// <summary>
@@ -67,93 +95,50 @@
 
 	void Update() {
 
+        // skipKey ends the cutscene at once, before any further step can play.
+        if (Input.GetKeyDown(skipKey))
+        {
+            SceneManager.LoadScene(quitIndex);
+            return;
+        }
+        bool advance = Input.GetKeyDown(advanceKey);
+
         timer += Time.deltaTime;
-        // The steps use separate ifs, not else-ifs. Each one resets timer to 0, so the next step's
-        // wait cannot already be met in the same frame.
-        if (sequence == 0 && timer > 1f)
+        // At most one step runs per frame and each one resets timer to 0, so a press of
+        // advanceKey moves on by exactly one line.
+        if (sequence < stepWaits.Length)
         {
-            CAM1.SetActive(false);
-            CAM2.SetActive(true);
-            CAM3.SetActive(false);
-            textObject.text = "7: Doing a spot of redecorating Sir?";
-            timer = 0;
-            if (Global_AudioSrc != null && Dialog1 != null)
-            {
-                // Replacing the clip cuts off whatever that source was playing.
-                Global_AudioSrc.clip = Dialog1;
-                Global_AudioSrc.Play();
-            }
-            sequence++;
-        }
-        if (sequence == 1 && timer > 3.5f)
-        {
-            CAM1.SetActive(true);
-            CAM2.SetActive(false);
-            CAM3.SetActive(false);
-            textObject.text = "Mother: My paintings have a nasty habit of attracting bulletholes..";
-            timer = 0;
-            if (Global_AudioSrc != null && Dialog2 != null)
-            {
-                Global_AudioSrc.clip = Dialog2;
-                Global_AudioSrc.Play();
-            }
-            sequence++;
-        }
-        if (sequence == 2 && timer > 4f)
-        {
-            CAM1.SetActive(true);
-            CAM2.SetActive(false);
-            CAM3.SetActive(false);
-            textObject.text = "Mother: I don't suppose you'd know anything about that?";
-            timer = 0;
-            if (Global_AudioSrc != null && Dialog3 != null)
-            {
-                Global_AudioSrc.clip = Dialog3;
-                Global_AudioSrc.Play();
-            }
-            sequence++;
-        }
-        if (sequence == 3 && timer > 4f)
-        {
-            CAM1.SetActive(false);
-            CAM2.SetActive(true);
-            CAM3.SetActive(false);
-            textObject.text = "7: I wouldn't know Sir.. Moths perhaps.";
-            timer = 0;
-            // agent7 plays animation state 1 during this line; step 4 sets it back to 0.
-            if (agent7_anim != null)
-                agent7_anim.SetInteger("ANIM", 1);
-            if (Global_AudioSrc != null && Dialog4 != null)
-            {
-                Global_AudioSrc.clip = Dialog4;
-                Global_AudioSrc.Play();
-            }
-            sequence++;
-        }
-        if (sequence == 4 && timer > 3.5f)
-        {
-            CAM1.SetActive(true);
-            CAM2.SetActive(false);
-            CAM3.SetActive(false);
-            textObject.text = "Mother: Whatever the case 7, this nuclear malarkey is serious business.";
-            timer = 0;
-            if (agent7_anim != null)
-                agent7_anim.SetInteger("ANIM", 0);
-            if (Global_AudioSrc != null && Dialog5 != null)
-            {
-                Global_AudioSrc.clip = Dialog5;
-                Global_AudioSrc.Play();
-            }
-            sequence++;
-
+            if (advance || timer > stepWaits[sequence])
+                PlayStep(sequence);
         }
 
 
 
         // sequence is not advanced here, so this check repeats each frame until the scene changes.
-        if (sequence == 5 && timer > 5f)
+        else if (sequence == stepWaits.Length && (advance || timer > endWait))
         {
             SceneManager.LoadScene (quitIndex);
         }
 	}
+
+    void PlayStep(int step) {
+        bool cam2 = stepUsesCam2[step];
+        CAM1.SetActive(!cam2);
+        CAM2.SetActive(cam2);
+        CAM3.SetActive(false);
+        textObject.text = stepLines[step];
+        timer = 0;
+        if (agent7_anim != null && stepAgentAnim[step] >= 0)
+            agent7_anim.SetInteger("ANIM", stepAgentAnim[step]);
+        // Read at play time so clips assigned after Start are still used.
+        AudioClip[] clips = { Dialog1, Dialog2, Dialog3, Dialog4, Dialog5 };
+        AudioClip clip = clips[step];
+        if (Global_AudioSrc != null && clip != null)
+        {
+            // Replacing the clip cuts off whatever that source was playing.
+            Global_AudioSrc.clip = clip;
+            Global_AudioSrc.Play();
+        }
+        sequence++;
+    }
 }
